The login tests only cover the happy path of the server list download. The stand-in server is up and the list URL is right, so the download reaches DownloadServerListOk. Nothing checks what the client does when the list cannot be fetched. Two cases matter: a list path the server does not serve, and a server that is no longer listening.

The wanted outcome is that both failures are pinned down. The download has to leave its pending state, and it must not report success. A client that hangs or takes a failed fetch as a good list would stall or break the start screen.

Today `TheServerListNamesTheStandInWhoseServerSignsThePlayerIn` is the only test of the server-list path. It starts a `GameServer` and points `ServerListUrl` at `"http://127.0.0.1:" + server.HttpPort + server.ServerListPath`. It then calls `StartDownloadServerList` and pumps frames with `GameSession.RunUntil`, ticking the download manager inside the predicate until the state leaves `DownloadServerList`. The assertions follow from there: the state must be `DownloadServerListOk`, the list must hold one item, and signing in to that item must work.

The predicate stops on success or failure alike, and the comment above it says so. Only the success branch is ever exercised, though. If the manager treated an HTTP error or a refused connection as a good list, no test would notice. The same is true if it stayed in `DownloadServerList` forever. For a start screen those are the failures that matter most.

I want two new cases. The first uses a URL on the live stand-in whose path the server does not serve. The second uses the right URL for a server that has already been stopped, so nothing listens on its HTTP port. Both should end with the state out of `DownloadServerList` and not equal to `DownloadServerListOk`.

I cannot name the exact failure state. I only know `DownloadServerList` and `DownloadServerListOk` from the enum as the file uses it. The manager probably has one or more failure states, but asserting against a name I have not seen would be guessing. So I assert the state is neither of the two. The first check catches a download that is still pending. That would happen if `RunUntil` gives up after its frame limit without the manager concluding, which is probably how it behaves, judging by the comment in `Relogin`. The second check catches a failure that is reported as success. Together they say what I mean: the download concluded, and it did not succeed.

Three tests would then repeat the same three steps. Each sets the URL, starts the download, and ticks until the state changes. I pull those steps into a static helper next to `Relogin`, in the same spirit. It takes the URL, runs the download to its end and returns the state reached. The comment about ticking once per frame moves with the predicate into the helper.

The success test keeps its exact assertion: it compares `DownloadServerListOk` with what the helper returns. Nothing it checks is loosened. Saving and restoring the URL stays in each test's own try/finally rather than in the helper. That way the restore still happens when an assertion fails after the download. It also keeps the pattern the file's header comment describes, where each finally block restores preferences.

For the unserved path I use `"/no-such-server-list"` on the stand-in's `HttpPort`. I avoid appending a suffix to `ServerListPath`. If the HTTP side matches by prefix, a suffixed path could still be served and the test would pass for the wrong reason. A fixed path that does not start with the list path avoids that. The server probably answers it with a not-found status. A reset connection would also do, because either way the manager must not report Ok.

For the vanished host I build the URL while the server runs, then call `server.Stop()` inside the try. I read `HttpPort` before stopping so the test does not depend on what the property reports afterwards. The finally block calls `Stop` again, so the server is stopped even if something throws before the first call. The relogin test already shows that stopping twice is harmless: on its success path the server is stopped in the body and again in the finally.

A freed ephemeral port could in principle be taken by another process between the stop and the download. That window is short, and the test would then fail loudly rather than pass falsely, so I accept it.

Both new tests call `ClearForReturnToLogin` in their finally, like the existing list test. The client is the process-wide `GameClient.instance` and the tests share the "Engine" collection. A failed download should not leave the client in any state that leaks into the next test.

The download manager is also a singleton, `LavaDownloadManager.Instance`. So the success test running after a failure test also checks that `StartDownloadServerList` can be started again after a failed attempt. It probably resets its state on start, since the existing test already relies on starting it from whatever state an earlier test left.

With example inputs, the live stand-in and its own `ServerListPath` give `DownloadServerListOk` both before and after this change, and the item checks run as now. The URL `"http://127.0.0.1:" + server.HttpPort + "/no-such-server-list"` is not exercised at all today. After the change it must yield a state other than `DownloadServerList` and `DownloadServerListOk`. If the manager kept waiting, the first `NotEqual` would fail. If it accepted the response, the second would.

The header comment and the class summary describe what the tests cover, and both become incomplete. The header lists the list download, sign-in and relogin, and names `Relogin` as the shared helper. I extend it to mention the two failure cases and the new download helper. I also add the failed-download cases to the summary, so neither comment undersells what the class now checks.

@@ -1,11 +1,14 @@
 /*
  * Drives the game client's login paths against an in-process GameServer: downloading the server
- * list over HTTP and signing in to the one entry it names, then dropping the connection and
- * logging in again through the game's relogin task. Each test starts its own GameServer with
- * Start(0, 0) and reads the ports it reports. The client is the process-wide GameClient.instance,
- * so each finally block restores preferences, clears the client back to login and stops every
- * server it started. Relogin is the shared helper: it creates the task by reflection, pumps frames
- * until the task stops and reads its result.
+ * list over HTTP and signing in to the one entry it names, checking that a list path the server
+ * does not serve or a server that is gone ends the download without success, then dropping the
+ * connection and logging in again through the game's relogin task. Each test starts its own
+ * GameServer with Start(0, 0) and reads the ports it reports. The client is the process-wide
+ * GameClient.instance, so each finally block restores preferences, clears the client back to
+ * login and stops every server it started. DownloadServerList and Relogin are the shared helpers:
+ * the first ticks the download manager until the list download concludes and returns its state,
+ * the second creates the relogin task by reflection, pumps frames until the task stops and reads
+ * its result.
  */
 using System;
 using ProjectM.Server;
@@ -17,8 +20,9 @@
 namespace ProjectM.Tests
 {
     /// <summary>
-    /// Start and login: the server list over HTTP, sign-in by auth token and, after a lost
-    /// connection, ReloginTask's sign-in again by session token, against the server stand-in.
+    /// Start and login: the server list over HTTP, including downloads that must fail, sign-in by
+    /// auth token and, after a lost connection, ReloginTask's sign-in again by session token,
+    /// against the server stand-in.
     /// </summary>
     [Collection("Engine")]
     public class LoginTests
@@ -42,6 +46,21 @@
             return started && (bool)task.GetType().GetProperty("isLoginOK").GetValue(task);
         }
 
+        /// <summary>
+        /// Points the client at the given list URL, runs the server list download to its end and
+        /// returns the state it reached. The caller saves and restores ServerListUrl.
+        /// </summary>
+        static LavaDownloadManager.StateId DownloadServerList(string url)
+        {
+            GameClient.instance.preferences.ServerListUrl = url;
+            LavaDownloadManager.Instance.StartDownloadServerList();
+            // The download manager only advances when ticked, so the predicate ticks it once
+            // per frame and stops as soon as the state leaves DownloadServerList, on success
+            // or failure alike.
+            GameSession.RunUntil(() => { LavaDownloadManager.Instance.Tick(); return LavaDownloadManager.Instance.State != LavaDownloadManager.StateId.DownloadServerList; });
+            return LavaDownloadManager.Instance.State;
+        }
+
         [Fact]
         public void TheServerListNamesTheStandInWhoseServerSignsThePlayerIn()
         {
@@ -52,14 +71,7 @@
             string listUrl = GameClient.instance.preferences.ServerListUrl;
             try
             {
-                GameClient.instance.preferences.ServerListUrl = "http://127.0.0.1:" + server.HttpPort + server.ServerListPath;
-                LavaDownloadManager.Instance.StartDownloadServerList();
-                // The download manager only advances when ticked, so the predicate ticks it once
-                // per frame and stops as soon as the state leaves DownloadServerList, on success
-                // or failure alike.
-                GameSession.RunUntil(() => { LavaDownloadManager.Instance.Tick(); return LavaDownloadManager.Instance.State != LavaDownloadManager.StateId.DownloadServerList; });
-
-                Assert.Equal(LavaDownloadManager.StateId.DownloadServerListOk, LavaDownloadManager.Instance.State);
+                Assert.Equal(LavaDownloadManager.StateId.DownloadServerListOk, DownloadServerList("http://127.0.0.1:" + server.HttpPort + server.ServerListPath));
                 // Assert.Single fails unless the list holds exactly one entry, and returns that
                 // entry.
                 ServerListItem item = Assert.Single(LavaDownloadManager.Instance.DownloadedServerListInfo.ServerItemList);
@@ -71,6 +83,30 @@
                 Assert.Equal(server.Account.Name, pc.bjName);
                 Assert.Equal(server.Account.Level, pc.bjLevel);
                 Assert.Equal(server.Account.Cards.Count, pc.clientCardInfoList.Count);
+            }
+            finally
+            {
+                GameClient.instance.preferences.ServerListUrl = listUrl;
+                GameClient.instance.ClearForReturnToLogin();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AServerListPathTheStandInDoesNotServeEndsTheDownloadWithoutSuccess()
+        {
+            var server = new GameServer();
+            server.Start(0, 0);
+            string listUrl = GameClient.instance.preferences.ServerListUrl;
+            try
+            {
+                // The path does not start with ServerListPath, so it cannot be served as the list
+                // even if the stand-in matches paths by prefix.
+                LavaDownloadManager.StateId state = DownloadServerList("http://127.0.0.1:" + server.HttpPort + "/no-such-server-list");
+                // Leaving DownloadServerList shows the failure was reported rather than pumping
+                // running out while the download was still pending.
+                Assert.NotEqual(LavaDownloadManager.StateId.DownloadServerList, state);
+                Assert.NotEqual(LavaDownloadManager.StateId.DownloadServerListOk, state);
             }
             finally
             {
@@ -131,5 +167,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void AServerListHostThatIsGoneEndsTheDownloadWithoutSuccess()
+        {
+            var server = new GameServer();
+            server.Start(0, 0);
+            string listUrl = GameClient.instance.preferences.ServerListUrl;
+            try
+            {
+                // The URL is built while the server runs, then the server is stopped, so nothing
+                // listens on its HTTP port when the download starts.
+                string url = "http://127.0.0.1:" + server.HttpPort + server.ServerListPath;
+                server.Stop();
+                LavaDownloadManager.StateId state = DownloadServerList(url);
+                Assert.NotEqual(LavaDownloadManager.StateId.DownloadServerList, state);
+                Assert.NotEqual(LavaDownloadManager.StateId.DownloadServerListOk, state);
+            }
+            finally
+            {
+                GameClient.instance.preferences.ServerListUrl = listUrl;
+                GameClient.instance.ClearForReturnToLogin();
+                // Stop is repeated here so the server is stopped even if the test failed before
+                // the call above.
+                server.Stop();
+            }
+        }
     }
 }
